ByteOrder can only be picked by the programmer: big endian, little endian, the host's order or network order. Data that announces its own order with a leading two-byte mark, FE FF for big endian and FF FE for little endian, gets no help, so each caller has to know the order beforehand or compare bytes by hand. We want to get the mark for a given order, know its length, and find out which order a buffer announces at a given position. Missing or incomplete marks should be an ordinary "none" answer; a null buffer or a position outside it should be an argument error. Existing behaviour stays.

The type gives a caller two singletons, BigEndian and LittleEndian, and two static properties, Host and Network. All four are answers the programmer already has in mind when writing the call. Nothing among them takes a look at data, so a ByteOrder cannot be derived from the bytes it is supposed to describe.

That matters because the rest of the program takes a ByteOrder up front. The binary reader and writer fall back to little endian when no order is given, and the block receiver asks for big endian outright. For a fixed protocol this is right. For data that can come from either kind of machine, somebody has to decide first, and a wrong decision produces plausible but wrong numbers rather than an error.

Take a buffer holding FE FF 00 41. The mark says big endian, so the 16-bit value behind it is 0x0041. Today a caller can only choose an order, and if little endian is chosen the same two bytes mean 0x4100. With the new lookup, asking at offset 0 returns BigEndian, and the caller can start reading at offset 2 with the right order. For FF FE 41 00 the lookup returns LittleEndian, and the value is 0x0041 again.

I want both directions in one place: the mark an order produces and the order a mark announces. If only the recognition lived here, every writer would spell out the two bytes itself, and the two sides could drift apart. So the order exposes its own mark, and recognition compares the data against exactly that mark. The byte values 0xFE and 0xFF then exist once, as private constants, and the mark property is the only code that arranges them.

The length is public as a constant because a caller that has found a mark needs to skip it before reading the payload. Writing a bare 2 at every such call would be the same knowledge scattered again. A constant fits, since the length of this mark does not vary with the order.

For the result of the lookup I choose a nullable ByteOrder. Returning a plain ByteOrder would force me to pick something when there is no mark, and the obvious default is a trap: the enum gives LittleEndian the number 0, so an uninitialized ByteOrder is indistinguishable from a real little endian answer. A third enum value for "unknown" is worse. The bit converter decides between copying and swapping by comparing with the host order, so an unknown order would simply end up being swapped. Null keeps the absence out of the type altogether, and the caller decides what to fall back to.

I also consider throwing when no mark is found and reject it. Unmarked data is normal, and the caller who asks whether there is a mark should not need a catch block to hear no. The same goes for data that is too short: an empty array, or one with a single FE in it, has no complete mark, so the answer is null. Errors are reserved for misuse, which means a null array, a negative offset, or an offset beyond the end. An offset equal to the length is allowed, because it is the natural position after consuming everything, and it yields null.

The length check has to come before any byte is compared. I write it as the array length minus the offset being less than the mark length. With the offset already known to lie between 0 and the length, that subtraction cannot go negative, whereas adding 2 to a very large offset would be the shape that invites overflow. The small comparison helper can then index two bytes without checking again, and its comment says who guarantees that.

The mark property builds a new array on each call. Handing out one shared array would let any caller overwrite the mark for everybody, and recognition would go wrong with it, since it compares against the same property. Two bytes of allocation are a fair price. The documentation states that the array is a fresh one, so nobody has to wonder.

There is one known overlap with longer marks. The four-byte UTF-32 little endian mark is FF FE 00 00, which starts with the two bytes used here. The answer LittleEndian is still the correct order, but the caller must not conclude that the mark is only two bytes long if the data could be UTF-32. The big endian counterpart, 00 00 FE FF, gives null at offset 0. This type reports a byte order and not a text encoding, so I leave that distinction to the caller and say so in the remarks on the type.

The enum comment warns that its numbers feed the hash code. I leave the numbers alone, but they now carry a second consequence: zero being little endian means a default ByteOrder yields the mark FF FE. That is the consistent result, and I note it next to the existing warning so a future renumbering takes it into account. The singletons keep their values, and their documentation gains the mark that belongs to each.

Existing callers are unaffected. Host and Network keep their bodies, the new members use names of their own, and no constructor or operator changes. The readers and writers do not start detecting marks by themselves, because silently consuming two bytes would change how existing streams are read. Wiring detection into them would be a separate decision, and for the fixed sensor formats probably an unwanted one.

Tests should pin the exact bytes: FE FF for BigEndian, FF FE for LittleEndian and for a default ByteOrder. Each mark should lead back to its order at offset 0 and at a later offset, for example 00 00 FE FF asked at offset 2. Null should come back for an empty array, for a lone FE, for FE FE, and for an offset equal to the length. The three argument errors each deserve a case, and one more test should change a returned mark array and check that the next one is intact.

@@ -4,13 +4,19 @@
 namespace Foundation
 {
 	/// <summary>Represents byte order.</summary>
+	/// <remarks>
+	/// Data can announce its own byte order with a leading two-byte mark. The mark tells the byte
+	/// order only, not a text encoding: the longer UTF-32 little endian mark starts with the same
+	/// two bytes as the little endian mark used here.
+	/// </remarks>
 	public struct ByteOrder
 	{
 		#region Value
 
 		/// <summary>
 		/// The numeric values feed GetHashCode directly, so renumbering them changes every hash
-		/// code produced for a byte order.
+		/// code produced for a byte order. An uninitialized byte order has the number 0, so it is
+		/// little endian and yields the little endian mark.
 		/// </summary>
 		private enum Value
 		{
@@ -22,6 +28,14 @@
 
 		#region Field
 
+		/// <summary>The number of bytes in a byte order mark.</summary>
+		public const int MarkLength = 2;
+
+		// The two bytes of the mark, most significant first. They differ, so the sequence in which
+		// they appear tells the byte order of the data behind them.
+		private const byte MarkHighByte = 0xFE;
+		private const byte MarkLowByte = 0xFF;
+
 		private readonly Value value;
 
 		#endregion
@@ -29,10 +43,35 @@
 		#region Singleton
 
 		/// <summary>Gets the singleton byte order instance that represents big endian.</summary>
+		/// <remarks>Its byte order mark is FE FF.</remarks>
 		public static readonly ByteOrder BigEndian = new ByteOrder(Value.BigEndian);
 
 		/// <summary>Gets the singleton byte order instance that represents little endian.</summary>
+		/// <remarks>Its byte order mark is FF FE.</remarks>
 		public static readonly ByteOrder LittleEndian = new ByteOrder(Value.LittleEndian);
+
+		#endregion
+
+		#region Factory
+
+		/// <summary>Determines the byte order that is announced by a byte order mark.</summary>
+		/// <param name="data">The data that may contain a byte order mark.</param>
+		/// <param name="offset">The position in <paramref name="data"/> at which the mark is expected.</param>
+		/// <returns>The announced byte order, or <c>null</c> if there is no complete mark at <paramref name="offset"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="data"/> is <c>null</c>.</exception>
+		/// <exception cref="ArgumentOutOfRangeException"><paramref name="offset"/> is negative or beyond the end of <paramref name="data"/>.</exception>
+		public static ByteOrder? FromMark(byte[] data, int offset)
+		{
+			if (data == null) throw new ArgumentNullException("data");
+			if ((offset < 0) || (offset > data.Length)) throw new ArgumentOutOfRangeException("offset");
+
+			// Data that is too short for a mark simply has none; that is not an error.
+			if (data.Length - offset < MarkLength) return null;
+
+			if (BigEndian.IsMarkedAt(data, offset)) return BigEndian;
+			if (LittleEndian.IsMarkedAt(data, offset)) return LittleEndian;
+			return null;
+		}
 
 		#endregion
 
@@ -51,6 +90,18 @@
 		{
 			// Network order is fixed as big endian regardless of the host.
 			get { return ByteOrder.BigEndian; }
+		}
+
+		/// <summary>Gets the byte order mark that announces this byte order in front of data.</summary>
+		/// <value>A new array of <see cref="MarkLength"/> bytes; changing it does not affect later calls.</value>
+		public byte[] Mark
+		{
+			get
+			{
+				return (value == Value.BigEndian)
+					? new byte[] { MarkHighByte, MarkLowByte }
+					: new byte[] { MarkLowByte, MarkHighByte };
+			}
 		}
 
 		#endregion
@@ -94,6 +145,17 @@
 		#endregion
 		
 
+		#region Method (byte order mark)
+
+		// The caller makes sure that a whole mark fits between offset and the end of data.
+		private bool IsMarkedAt(byte[] data, int offset)
+		{
+			byte[] mark = Mark;
+			return (data[offset] == mark[0]) && (data[offset + 1] == mark[1]);
+		}
+
+		#endregion
+
 		#region Method (redefine object members)
 
 		/// <summary>Determines whether a specified instance of <see cref="ByteOrder"/> is equal to another specified <see cref="ByteOrder"/>.</summary>
